Rebuilding the fight markers on a league card leaves the previous markers under the progress holder until the frame ends, so old and new rows briefly sit side by side. The holder should contain only the current row as soon as it is rebuilt, so same-frame layout is right.

ClearProgress walks m_progressItems, calls GameObject.Destroy on each marker and empties the list. Unity defers Destroy until after the current update loop, so the list forgets the markers at once while the objects stay active children of the holder for the rest of the frame. SetProgress calls ClearProgress first and then builds the new row, so the new markers join the old ones. Unity destroys the old ones before it renders, so this usually corrects itself, but any layout pass forced in that frame, or anything that reads the holder's children, works with two rows.

Take a card that holds five markers and gets SetProgress(2, 3). Under the present lines the holder has eight marker children until the end of the frame, and the new ones sit at sibling positions 5, 6 and 7. With the new lines the five old markers have already left, so the holder has three, at positions 0, 1 and 2. The same applies when the card is initialised with automatic progress and SetProgress follows directly. CharacterDetailsView uses both calls on its card, though whether they fall in one frame still has to be checked.

I deactivate each marker, detach it from its parent and then destroy it as before. DestroyImmediate would also empty the holder, but Unity advises against it in game code. Reusing the markers would mean returning each one to the prefab's default look, which is a larger change. Deactivating alone would satisfy layout groups, which skip inactive children, but child counts and sibling positions would still be wrong. Detaching alone would leave an active marker at the scene root for the rest of the frame.

One visible difference is that a marker's disable callbacks now run during the clear instead of at the end of the frame. Unity also refuses to reparent a child while its parent is being activated or deactivated, so a rebuild from such a callback would log an error, although the marker would still be hidden and destroyed. A play mode test should call SetProgress twice without yielding, first with total 5 and then with total 3, and check that the holder has exactly three children straight away.

@@ -111,6 +111,8 @@
         /// or after it shows as active. With progress 2 and total 5, markers 0 and 1 are completed,
         /// marker 2 is active, and 3 and 4 keep the prefab's default look. With progress 5 and
         /// total 5, no marker is active. Nothing is created when the holder is unassigned.
+        /// The previous row has left the holder before the first new marker is created, so the
+        /// holder never carries two rows, even when this runs in the same frame as Initialise.
         /// </summary>
         public void SetProgress(int progress, int total)
         {
@@ -138,11 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Destroy only takes effect after the current update loop, so each marker is hidden and
+        /// detached first. Otherwise the old markers would still count as children of the holder,
+        /// and push the new row along, for the rest of the frame.
+        /// </summary>
         private void ClearProgress()
         {
             foreach (LeagueProgressView progressItem in m_progressItems)
             {
-                GameObject.Destroy(progressItem.gameObject);
+                GameObject marker = progressItem.gameObject;
+
+                // Hidden before it is detached, so it never runs on as an active root object.
+                marker.SetActive(false);
+                marker.transform.SetParent(null, false);
+                GameObject.Destroy(marker);
             }
             m_progressItems.Clear();
         }
